VerticalScrollContentGradientLayer accepts any double as its top and bottom gradient distances. A negative number, NaN or an infinity, such as scroll arithmetic can yield during overscroll or before layout settles, is stored and handed to whatever binds to the property. None of these is a meaningful distance. Both properties should treat such values as 0.0, whether they come from a binding, SetValue or the property setter, and without throwing. Ordinary distances of zero or more, and the 0.0 default, must stay as they are.

Both distance properties are registered with only a name, a type and an owner, so the property system checks that a value is a double and nothing more. A double can still be negative, NaN or infinite, and each of those passes straight through to anything bound to TopGradientDistance or BottomGradientDistance. The comment in the constructor says that the heights and fills of the gradients are left to the XAML and its bindings, so a bad distance probably ends up in a height or in a converter that expects a sensible number. I still have to check the XAML for the exact use, but the control should not publish an impossible distance in any case.

Such values are easy to produce. A bottom distance is naturally computed as extent minus viewport minus offset. With an extent of 500, a viewport of 200 and an offset of 300.4 the result is about -0.4, and today GetValue returns that same -0.4. With the new registration it returns 0.0, which is the honest answer at the end of the content. If a calculation yields double.NaN, the property reads back NaN today and 0.0 afterwards. This matters in WPF, because Height takes NaN to mean automatic sizing and rejects negative numbers and positive infinity.

The fix belongs in a coercion callback in the metadata. Clamping in the property setters would look simpler, but bindings and styles work on the dependency property directly and never run those setters, so the most likely source of bad values would slip past. A validation callback does see every value, but it makes SetValue throw, and a rounding error while scrolling is no reason for an exception. Coercion covers bindings, SetValue and the setter alike, and quietly gives a usable effective value.

Supplying metadata means that I now state the default myself. It has to be the double literal 0.0, because an integer 0 would not match the registered type and registration would fail. I pass null for the change callback, so a change still runs no code beyond the coercion. Each property gets its own metadata instance, while one static CoerceDistance serves both, since the rule is the same at either end. The cast inside it is safe because the property system checks the type before coercing.

NaN needs its own test, because comparing it with 0.0 using less-than gives false and a plain clamp would let it through. Positive infinity is the one debatable case: it could be read as very far away, but it is not a length that can be drawn, so I treat it like the other unusable values and return 0.0. Zero and every finite positive number come back as the same object that went in, with no upper limit. Coercion leaves the base value in place, so a later valid value takes effect normally. The registration comments have to change too, since the first says there is no metadata and the second says a change runs no code here.

A test on an STA thread should set -0.4, NaN and both infinities on each property through SetValue and expect 0.0 back without an exception. It should also confirm that 0.0 and 12.5 read back unchanged, that a fresh control reports 0.0 for both, and that setting 12.5 after a negative value gives 12.5. One case through a binding is worthwhile, as that route bypasses the setters.

@@ -10,24 +10,27 @@
 internal sealed partial class VerticalScrollContentGradientLayer : UserControl
 {
     /// <summary>
-    /// Registered without metadata, so the value defaults to 0.0 and has no change callback.
+    /// The value defaults to 0.0, is coerced by CoerceDistance and has no change callback.
     /// Anything that draws TopGradient from it must bind to it.
     /// </summary>
     public static DependencyProperty TopGradientDistanceProperty = DependencyProperty.Register(
         ExpressionExtensions.GetPropertyNameFromTypedExpression<VerticalScrollContentGradientLayer>(p => p.TopGradientDistance),
         typeof(double),
-        typeof(VerticalScrollContentGradientLayer));
+        typeof(VerticalScrollContentGradientLayer),
+        new PropertyMetadata(0.0, null, CoerceDistance));
     /// <summary>
-    /// Same registration as the top distance: the default is 0.0 and a change runs no code here. It
-    /// is meant for bindings from BottomGradient.
+    /// Same registration as the top distance: the default is 0.0 and a change runs no code here
+    /// other than the coercion. It is meant for bindings from BottomGradient.
     /// </summary>
     public static DependencyProperty BottomGradientDistanceProperty = DependencyProperty.Register(
         ExpressionExtensions.GetPropertyNameFromTypedExpression<VerticalScrollContentGradientLayer>(p => p.BottomGradientDistance),
         typeof(double),
-        typeof(VerticalScrollContentGradientLayer));
+        typeof(VerticalScrollContentGradientLayer),
+        new PropertyMetadata(0.0, null, CoerceDistance));
 
     /// <summary>
     /// Gets and sets the distance to the top of the content.
+    /// A negative, NaN or infinite value reads back as 0.0.
     /// </summary>
     public double TopGradientDistance
     {
@@ -39,6 +42,7 @@
 
     /// <summary>
     /// Gets and sets the distance to the bottom of the content.
+    /// A negative, NaN or infinite value reads back as 0.0.
     /// </summary>
     public double BottomGradientDistance
     {
@@ -55,4 +59,21 @@
         // and fills are left to the XAML and its bindings.
         this.InitializeComponent();
     }
+
+    /// <summary>
+    /// Replaces a value that cannot be a distance with 0.0. It runs for bindings and SetValue too,
+    /// which bypass the property setters.
+    /// </summary>
+    private static object CoerceDistance(DependencyObject target, object baseValue)
+    {
+        var distance = (double)baseValue;
+
+        // NaN needs its own check, because every ordering comparison with it is false.
+        if (double.IsNaN(distance) || double.IsInfinity(distance) || distance < 0.0)
+        {
+            return 0.0;
+        }
+
+        return baseValue;
+    }
 }
